The puzzle tests reach each controller's fields and button methods by name, so that one test can run against a base controller and its I2 twin. When a twin lacks the name, or a button passes the wrong kind of argument, the test dies with a bare null reference or a conversion error that says neither which controller nor which name is at fault. An exception thrown inside a controller's own method arrives wrapped in a reflection error. Failures should name the controller type, the name asked for and what the controller does offer, and a controller's own exception should surface as itself.

Everything the puzzle tests do to a controller goes through two small helpers. Get looks a public field up by its string name and casts the value, and OnClick looks a method up by name and invokes it with the button's argument. Both chain straight from the lookup into the use of its result. The header comment states the assumption behind this: a base controller and its I2 twin have the same fields and methods. These helpers are where that assumption is tested in practice, and they are the places that say least when it does not hold.

The cause is that GetField and GetMethod report a missing name by returning null. The very next call on that null throws a NullReferenceException, so the failure carries no type and no name. The tests build field names by concatenation, for example "A" + place + "Empty" for a card place. If place is 9 and no such field exists, Get today ends in a null reference from inside the helper. With the new lines the same call throws a MissingFieldException that begins with the controller's type name, goes on with "has no public field A9Empty; it has", and then lists the public fields in ordinal order. A misspelt or missing twin field can then be read directly from the failure.

OnClick has a second gap, because it looks the method up by name alone and ignores the argument. PlacePiece is used with an int piece and PlaceCard with a string such as "Card3". If a twin declares PlacePiece with an int and a test hands it "2", the lookup succeeds today and Invoke then throws an ArgumentException about converting a string to an int, which mentions neither the method nor the controller. Looking up by name and argument type finds nothing in that case. The message then says the type has no public method PlacePiece(String), with PlacePiece(Int32) among those it has.

Passing the argument's type into the lookup is also closer to the button being imitated, since a persistent listener is bound to a method that takes its kind of argument. I considered demanding an exact type match, but that would reject an int given to a float parameter, which Invoke widens today. GetMethod with a type array goes through the default binder, which prefers an exact match and still accepts widening and base types, so such a call keeps working. If a controller has two overloads of one name, the present lookup throws an AmbiguousMatchException, whereas the typed one picks the overload that fits.

A null argument has no type to search by, so in that case I keep the lookup by name only. It behaves as it does now, except that a missing method is reported in the new way.

The third problem is wrapping. Invoke turns any exception from the controller's method into a TargetInvocationException, so a fault in puzzle code reads first as a reflection fault. I catch only that type and rethrow its inner exception through ExceptionDispatchInfo, which keeps the controller's own stack trace; a plain throw of the inner exception would reset it. A test that expects the wrapper would notice the difference, but I think none probably does, as the wrapper is merely a side effect of the helper.

For the listing of methods I leave out what MonoBehaviour and its bases declare, because otherwise the controller's few methods would drown among the inherited ones. Filtering on the declaring type being a subclass of MonoBehaviour, instead of taking only the type's own methods, still shows members a twin inherits from another controller. I throw the framework's missing-member exceptions and not an xunit assertion, because these are faults in how a test addresses a controller, not checked outcomes of a puzzle.

The signatures of Get and OnClick stay as they are, and so does the cast in Get, so existing calls need no change. What deserves pinning down is a missing field, a missing method, a wrong argument type, an int passed to a float parameter, and a controller method that throws, each looked at by exception type and message.

@@ -1,9 +1,13 @@
 // P2-P7: the puzzles' scene: the player HUD and inventory of G1-G4, the Triumph sound and a speaker
 // for the voice manager's story clips. A base controller and its I2 twin have the same fields and
 // methods, so a test builds either by name; the scene's buttons call a controller's method by name
-// with their argument, as a persistent onClick listener does, and the tests do the same.
+// with their argument, as a persistent onClick listener does, and the tests do the same. A name or an
+// argument type that a controller lacks fails with the controller's type and what it does offer.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -21,7 +25,14 @@
         GameObject.Find("Voice Manager").GetComponent<VoiceManager>().storyClips = Enumerable.Range(1, 50).Select(n => Clip("story " + n)).ToArray();
     }
 
-    protected static T Get<T>(Component c, string field) { return (T)c.GetType().GetField(field).GetValue(c); }
+    /// <summary>A controller's public field by name; a controller without it fails with the fields it has.</summary>
+    protected static T Get<T>(Component c, string field)
+    {
+        Type type = c.GetType();
+        FieldInfo found = type.GetField(field);
+        if (found == null) throw new MissingFieldException(Lacks(type, "field", field, type.GetFields().Select(f => f.Name)));
+        return (T)found.GetValue(c);
+    }
 
     /// <summary>A small solid world object at eye height, within reach of the player at the origin.</summary>
     protected static GameObject Spot(string name, float x, float z = 1.2f)
@@ -44,10 +55,13 @@
         return item;
     }
 
-    /// <summary>A scene button's onClick: the method called by name on its target with the button's argument.</summary>
+    /// <summary>A scene button's onClick: the method called by name on its target with the button's argument.
+    /// What the method itself throws comes out as it is, not wrapped by the reflection call.</summary>
     protected static void OnClick(Component target, string method, object arg)
     {
-        target.GetType().GetMethod(method).Invoke(target, new[] { arg });
+        MethodInfo listener = Listener(target.GetType(), method, arg);
+        try { listener.Invoke(target, new[] { arg }); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     /// <summary>Use item: Look + Fire1 on the world object opens the inventory popup for it, then the item's button.</summary>
@@ -66,4 +80,22 @@
         Engine.Frame(3);
         return SteamClient.StoredAchievements.Contains("SECTION_" + section);
     }
+
+    /// <summary>The public method of that name that takes the button's argument (by name alone for a null one).</summary>
+    private static MethodInfo Listener(Type type, string method, object arg)
+    {
+        MethodInfo found = arg == null ? type.GetMethod(method) : type.GetMethod(method, new[] { arg.GetType() });
+        if (found != null) return found;
+        string wanted = method + "(" + (arg == null ? "null" : arg.GetType().Name) + ")";
+        // Only the controllers' own methods: those of MonoBehaviour and its bases would bury them.
+        throw new MissingMethodException(Lacks(type, "method", wanted, type.GetMethods()
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+    }
+
+    private static string Lacks(Type type, string kind, string member, IEnumerable<string> has)
+    {
+        return type.Name + " has no public " + kind + " " + member + "; it has "
+            + string.Join(", ", has.OrderBy(n => n, StringComparer.Ordinal).DefaultIfEmpty("none"));
+    }
 }
